Simplify the way a scale driver config is written to and read from JSON. Serialize guards against a situation that cannot occur and offers an empty-string result nobody can get, and Deserialize nests its normal path inside a condition with the failure result trailing after it. Both should read straight through, so the real outcomes are obvious. Results for callers must stay exactly as they are.

Serialize tests `this != null` before calling `JsonConvert.SerializeObject(this)`, and otherwise falls through to an empty string. Inside an instance method called from ordinary C#, `this` is never null: calling the method on a null reference throws at the call site, before the body runs. So the condition is always true and the last return is dead. It is also misleading, because it suggests that an empty string is a possible answer which a caller ought to handle.

Deserialize has a milder form of the same trouble. Once parsing is over, the useful work, copying five values and returning true, sits inside `if (scaleConfig != null)`, while the failure result for a null object comes after the block, far from the condition that causes it. The block just above already returns false as soon as it knows it has failed, so the method mixes two styles. Turning the null case into an early return puts both failures ahead of the copying, and everything after that point is the success path at a single level of indentation.

I considered dropping the temporary `scaleConfig` and letting the JSON library fill this object directly, which would remove the five assignments altogether. I reject that because input that fails halfway could then leave some values overwritten, and JSON that omits a setting would leave the old value in place instead of taking the one held by the temporary object. That is a change in behaviour, not a simplification. Moving the assignments into a helper is no better: they are needed only here, and a reader would have one more jump to make. The copy therefore keeps its order and its targets.

Two inputs show that the results hold. For the JSON text `null`, `scaleConfig` is null; today the condition is false, the assignments are skipped and the trailing return gives false, while with the early return the method gives false right away, again with no field touched. For a parsed object whose `IdDriver` is "dibal" and whose `IdShop` is 3, today's code enters the block, copies all five values and returns true; the new code passes the guard, copies the same five values and returns true. Serialize on any live instance returns exactly what `SerializeObject` returns, before and after.

No signature changes, so the lists of `ScaleDriverConfig` kept elsewhere and the test that builds one with an object initializer need nothing new. The comment about the JSON text null has to move with the check and describe the early exit. Worth pinning down in a test are a round trip that compares all five values, and a call with the text `null` on an already filled config, which should return false and leave every value as it was. I would also have malformed text in the same test, since it probably ends in the earlier `return false`, and all failures should look alike to callers.

@@ -62,8 +62,7 @@
 
         public string Serialize()
         {
-            if (this != null) return JsonConvert.SerializeObject(this);
-            return "";
+            return JsonConvert.SerializeObject(this);
         }
 
         public bool Deserialize(string objectString)
@@ -78,18 +77,16 @@
             {
                 return false;
             }
-            // The JSON text null parses to a null object, which also returns false without
-            // touching any field.
-            if (scaleConfig != null)
-            {
-                _scaleGuid = scaleConfig.ScaleGuid;
-                _idDriver = scaleConfig.IdDriver;
-                _scaleName = scaleConfig.ScaleName;
-                _resetOnClose = scaleConfig.ResetOnClose;
-                _idShop = scaleConfig.IdShop;
-                return true;
-            }
-            return false;
+            // The JSON text null parses to a null object; leave here as well, before any field
+            // is touched.
+            if (scaleConfig == null) return false;
+
+            _scaleGuid = scaleConfig.ScaleGuid;
+            _idDriver = scaleConfig.IdDriver;
+            _scaleName = scaleConfig.ScaleName;
+            _resetOnClose = scaleConfig.ResetOnClose;
+            _idShop = scaleConfig.IdShop;
+            return true;
         }
     }
 }
